UpdateService is meant to return "failed" whenever the reconfiguration does not succeed, but some failures escape as exceptions instead. If looking up the stored service or building its proxy throws, callers get an exception. A missing stored record should also give "failed".

UpdateService looks up the stored record with ManagerStubService.GetService and builds the IServiceController proxy with AgentUtil.AssembleProxyService. Both calls happen before the try block. Only proxy.ReConfigureService and what follows are covered by the catch that logs and falls through to return "failed". The method's own comment says the result is "failed" otherwise, including when an exception is caught. That is not true for these first two steps. If the manager stub is unreachable, GetService throws straight to the caller. An unknown id probably gives a null refServ, and AssembleProxyService then either throws or hands back something unusable, and the caller sees an exception. A null service argument fails the same way, on service.Id outside the try.

I will move the lookup and the proxy construction inside the try, with proxy declared as null before it. The existing catch then logs these failures and the method returns "failed", so every caller gets the null-or-"failed" contract. I considered wrapping the two calls in a separate try. That would duplicate the logging and the return. Widening the existing block is simpler and keeps a single exit for failures. A null refServ gets an explicit early return of "failed", so no proxy is built for a record that does not exist. refServ is now scoped inside the try, but it is only used there: for the status update and for the aspect message.

Because proxy can now still be null when finally runs, the CloseQuietly call is guarded. It is not clear that CloseQuietly tolerates null, and there is nothing to close if construction never happened. The comment above the method is updated to describe the missing-record case and to say a proxy is closed only when one was created.

Example: an id for which GetService returns null. Today, AssembleProxyService(null) runs outside the try, and whatever it throws reaches the caller. After the change, the method returns "failed" without building a proxy. Example: GetService throws because the manager cannot be reached. Today the exception propagates. Afterwards it is logged through Logger.Error and the result is "failed". The success path is unchanged: it still sets NotAvailable, saves refServ, starts the aspect thread and returns null. Tests should cover a missing record, a throwing lookup and the success path.

@@ -223,12 +223,18 @@
         public string UpdateService(ServiceDto service)
         {
             // The reconfigure call goes to the stored record's address, not to the incoming dto.
-            // The result is null on success and "failed" otherwise, including when an exception is
-            // caught. The proxy is always closed in finally.
-            ServiceDto refServ = ManagerStubService.GetService(service.Id);
-            IServiceController proxy = AgentUtil.AssembleProxyService<IServiceController>(refServ);
+            // The result is null on success and "failed" otherwise, including when the stored
+            // record is missing or an exception is caught while looking it up, building the proxy
+            // or calling it. A proxy that was created is always closed in finally.
+            IServiceController proxy = null;
             try
             {
+                ServiceDto refServ = ManagerStubService.GetService(service.Id);
+                if (refServ == null)
+                {
+                    return "failed";
+                }
+                proxy = AgentUtil.AssembleProxyService<IServiceController>(refServ);
                 ServiceControllerResult res = proxy.ReConfigureService(service);
                 if (res == ServiceControllerResult.OperationSucceed)
                 {
@@ -253,7 +259,10 @@
             }
             finally
             {
-                RalmeNo.Common.Wcf.WcfUtility.CloseQuietly(proxy);
+                if (proxy != null)
+                {
+                    RalmeNo.Common.Wcf.WcfUtility.CloseQuietly(proxy);
+                }
             }
             return "failed";
         }
